The list of free drive letters is built once at startup, and the list of safe files is rebuilt only after an unsuccessful open, which throws away the user's choice. On a removable stick, drives and containers come and go while the window is open, so the wizard can offer a letter already taken. Both lists should be current whenever the open or change-password page is entered, keeping earlier choices that are still valid. Opening on a letter taken meanwhile should warn and stay on the page; a password change should just use a free one. With no letter free, say so.

The need comes from when the choices are computed. The constructor walks the letters from C to Z, asks DriveLetterExists about each, and adds those that do not exist to cboDriveLetter. That snapshot is right at the moment the window is built and slowly goes wrong afterwards. The handlers behind the two page buttons only set SelectedTabPage, so entering a page does nothing to correct it.

Take a machine where C and D exist at startup. The list runs from "E:" to "Z:", and "Z:" is selected because the constructor picks the last entry. The user picks "F:", goes back, and plugs in another stick that Windows mounts as F. Under the present lines the page still offers "F:", still has it selected, and btnOpen_Click puts 'F' straight into safeDrive.DriveLetter. With the new behaviour, entering the page again gives "E:" and "G:" to "Z:", and since "F:" is gone the selection falls back to "Z:".

The storage file lists have a related weakness. GetSafeFiles does rescan, and the summary on btnOpen_Click says any result other than OK triggers that rescan. But it ends by setting SelectedIndex to 0 on both combo boxes. With A.safe and B.safe in the folder, a user who picks B.safe and cancels the open dialog finds A.safe selected next time. I want B.safe to stay selected as long as it is still there, and the first entry only when it is not.

So the two halves belong together: refreshing more often is only pleasant if a refresh does not discard what the user chose. If I called GetSafeFiles on every page entry with the present reset to index 0, I would make the lost selection more frequent. Keeping the selection is therefore a condition for the refresh, not an extra.

The loop moves out of the constructor into FillDriveLetters, which remembers the selected entry, clears the box, fills it and selects again. At construction nothing is selected yet, so the remembered entry is null and the highest free letter is chosen, exactly as now. One shared helper does the selecting for all three boxes. It has to treat null separately, because IndexOf on the combo box's item collection throws for a null argument.

The fallback index differs between the boxes: the last entry for letters, the first for files. I pass it in as a parameter. For an empty letter list the fallback is Count - 1, which is -1 and means no selection, as the present code already relies on.

I considered listening for device change messages and refreshing live. That would be more immediate, but it would alter the boxes under the user's hand and bring window message handling into a dialog that otherwise works through button handlers. Refreshing at page entry fits the wizard, because the pages are entered through two handlers. Filling the letters again only in GetSafeFiles would be simpler still, but it would tie drive letters to a method that is about files.

Page entry leaves one gap: the user can sit on the open page while a letter is taken. So btnOpen_Click asks DriveLetterExists once more just before building the container. If the letter is in use it refreshes the list, warns, and returns without touching safeDrive. I do not want it to switch silently and mount, since the user picked that letter on purpose and should see the new one first. The warning asks them to check the selection rather than claiming a different letter was chosen, because the drive could vanish again between the check and the refill.

The password change is different. Its handler takes the letter from the box on the open page, which the user does not see at that moment, so a warning about that letter would only puzzle them. There I refresh right before reading the selection and let a taken letter give way to a free one. The letter probably serves only as a temporary mount point during the change, so which free one it is should not matter.

The awkward case is that no letter is free. Today the box then has no selection, and both handlers call ToString on a null SelectedItem. A refresh can empty a list that had entries at startup, so I have to deal with it. RefreshDriveLetters wraps the fill, shows an error when the list is empty and returns false. Page entry then does not change pages, the open handler returns to the main page, and the password handler stops. The constructor uses the plain fill, so no message box appears before the window does.

Entering a page also means GetSafeFiles can find nothing, for instance because the last container was deleted. It already shows an error and closes the form in that case, and I keep that. What it lacks is a way to tell the caller, who must not go on to select a page on a closed form. Returning a bool solves this: true when the lists are filled, false when no container is found or an exception was handled. Callers that ignore the result keep compiling, since it was void.

Order inside page entry matters a little. The files come first, because if the form is closing there is no point in also complaining about letters. The page is selected only after both succeed, so the page-changing handler still runs only when a move really happens.

Callers outside are not affected. The program starts the window with the parameterless constructor, and the tests look for an open form by the type name PortableSafeDialog. Neither changes. The new texts go through GetTranslation with an English default, the same way other texts in the constructor do; translations for the two new keys still have to be supplied, and until then the default probably appears.

A test should pin down four things. Picking the second container, leaving the page and coming back keeps it selected. Deleting that container in between falls back to the first. A container copied into the folder after startup appears on the next entry to either page. And a letter occupied after startup is absent from the list on entry, while one occupied after entry leads to the warning and leaves the user on the open page.

@@ -91,19 +91,9 @@
 			btnCloseDrive.Text = AbFlexTrans.LanguageManager.Instance.GetTranslation("PortableSafeDialog.btnCloseDrive", "Close Drive");
 			btnBack.Text = AbFlexTrans.LanguageManager.Instance.GetTranslation("PortableSafeDialog.btnBack");
 
-			// Walks the character codes 'C' through 'Z' and offers only letters not already in
-			// use. For example, if C, D and E exist, the list runs "F:" through "Z:".
-			for (int letter = 'C'; letter <= 'Z'; letter++)
-			{
-                string driveLetter = ((char)letter).ToString();
-				if (!Framework.Helper.DriveLetter.DriveLetterExists((char)letter))
-				{
-					cboDriveLetter.Items.Add(driveLetter + ":");
-				}
-			}
-			// Selects the last entry, so the highest free letter is the default. If no letter is
-			// free, Count - 1 is -1 and nothing is selected.
-			cboDriveLetter.SelectedIndex = cboDriveLetter.Items.Count - 1;
+			// Nothing is selected yet, so the highest free letter becomes the default. The list is
+			// brought up to date again whenever a page that needs it is entered.
+			FillDriveLetters();
 
 			// With the headers hidden, the only way to change pages is through the buttons.
 			tabControl.ShowTabHeader = DevExpress.Utils.DefaultBoolean.False;
@@ -136,10 +126,14 @@
 
 		/// <summary>
 		/// Collects the "*.safe" files from the startup folder and, unless that folder is a root,
-		/// from its parent. Both combo boxes get the same full paths and select the first one. An
-		/// empty result shows an error and closes the form.
-		/// </summary>
-		private void GetSafeFiles()
+		/// from its parent. Both combo boxes get the same full paths. Each keeps its selected file
+		/// if that file is still there and selects the first one otherwise. An empty result shows
+		/// an error and closes the form.
+		/// </summary>
+		/// <returns>
+		/// True if the lists were filled, false if no file was found or an error was shown.
+		/// </returns>
+		private bool GetSafeFiles()
 		{
 			try
 			{
@@ -157,6 +151,9 @@
 				}
 				else
 				{
+					// Clearing the lists also clears the selections, so they are remembered first.
+					string selectedFile = cboStorageFile.SelectedItem as string;
+					string selectedFile2 = cboStorageFile2.SelectedItem as string;
 					cboStorageFile.Items.Clear();
 					cboStorageFile2.Items.Clear();
 					foreach (string file in files)
@@ -165,8 +162,9 @@
 						cboStorageFile.Items.Add(info.FullName);
 						cboStorageFile2.Items.Add(info.FullName);
 					}
-					cboStorageFile.SelectedIndex = 0;
-					cboStorageFile2.SelectedIndex = 0;
+					SelectEntry(cboStorageFile, selectedFile, 0);
+					SelectEntry(cboStorageFile2, selectedFile2, 0);
+					return true;
 				}
 			}
 			catch (StorageException se)
@@ -182,6 +180,66 @@
 				MessageBox.Show(ex.Message, messageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
 				Logger.LogError("Obrotia.CryptBox.PortableManager.PortableSafeDialog.PortableSafeDialog_Load()", ex.Message, ex.StackTrace);
 				Application.Exit();
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Fills the drive letter list with the letters that are free right now. The selected
+		/// letter is kept if it is still free. Otherwise the highest free letter is selected.
+		/// </summary>
+		private void FillDriveLetters()
+		{
+			string selectedLetter = cboDriveLetter.SelectedItem as string;
+			cboDriveLetter.Items.Clear();
+			// Walks the character codes 'C' through 'Z' and offers only letters not already in
+			// use. For example, if C, D and E exist, the list runs "F:" through "Z:".
+			for (int letter = 'C'; letter <= 'Z'; letter++)
+			{
+				if (!Framework.Helper.DriveLetter.DriveLetterExists((char)letter))
+				{
+					cboDriveLetter.Items.Add(((char)letter).ToString() + ":");
+				}
+			}
+			// If no letter is free, Count - 1 is -1 and nothing is selected.
+			SelectEntry(cboDriveLetter, selectedLetter, cboDriveLetter.Items.Count - 1);
+		}
+
+		/// <summary>
+		/// Fills the drive letter list again and shows an error if no letter is free.
+		/// </summary>
+		/// <returns>True if a free letter is selected afterwards.</returns>
+		private bool RefreshDriveLetters()
+		{
+			FillDriveLetters();
+			if (cboDriveLetter.Items.Count == 0)
+			{
+				MessageBox.Show(AbFlexTrans.LanguageManager.Instance.GetTranslation("PortableSafeDialog.NoFreeDriveLetter", "There is no free drive letter. Please disconnect a drive and try again."), messageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Selects the given entry, or the one at fallbackIndex if the entry is null or no longer
+		/// in the list.
+		/// </summary>
+		private static void SelectEntry(ComboBox comboBox, string entry, int fallbackIndex)
+		{
+			int index = (entry == null) ? -1 : comboBox.Items.IndexOf(entry);
+			comboBox.SelectedIndex = (index >= 0) ? index : fallbackIndex;
+		}
+
+		/// <summary>
+		/// Brings the storage files and drive letters up to date and then shows the given page.
+		/// The current page stays if there is no container or no free drive letter.
+		/// </summary>
+		private void ShowSafePage(DevExpress.XtraTab.XtraTabPage page)
+		{
+			// Without files the form is already closing, so the letters are not checked then.
+			if (GetSafeFiles() && RefreshDriveLetters())
+			{
+				tabControl.SelectedTabPage = page;
 			}
 		}
 
@@ -244,12 +302,12 @@
 
 		private void btnOpenSafe_Click(object sender, EventArgs e)
 		{
-			tabControl.SelectedTabPage = tabPagePassword;
+			ShowSafePage(tabPagePassword);
 		}
 
 		private void btnChangePassword_Click(object sender, EventArgs e)
 		{
-			tabControl.SelectedTabPage = tabPageChangePassword;
+			ShowSafePage(tabPageChangePassword);
 		}
 
 		private void btnExit_Click(object sender, EventArgs e)
@@ -260,13 +318,27 @@
 		/// <summary>
 		/// Builds a fresh container from the chosen file and the first character of the drive
 		/// entry, so "F:" gives 'F'. OK from the open dialog leads to the Opened page. Any other
-		/// result rescans the files and returns to the main page.
+		/// result rescans the files and returns to the main page. If the letter has been taken
+		/// since the page was entered, nothing is opened and the user can choose again.
 		/// </summary>
 		private void btnOpen_Click(object sender, EventArgs e)
 		{
+			char driveLetter = this.cboDriveLetter.SelectedItem.ToString()[0];
+			if (Framework.Helper.DriveLetter.DriveLetterExists(driveLetter))
+			{
+				if (RefreshDriveLetters())
+				{
+					MessageBox.Show(string.Format(AbFlexTrans.LanguageManager.Instance.GetTranslation("PortableSafeDialog.DriveLetterTaken", "Drive {0}: is already in use. Please check the selected drive letter and try again."), driveLetter), messageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				}
+				else
+				{
+					tabControl.SelectedTabPage = tabPageMain;
+				}
+				return;
+			}
 			safeDrive = new FileContainer();
 			safeDrive.StorageLocation = this.cboStorageFile.SelectedItem.ToString();
-			safeDrive.DriveLetter = this.cboDriveLetter.SelectedItem.ToString()[0];
+			safeDrive.DriveLetter = driveLetter;
 			if (new OpenCloseDriveDialog(safeDrive, true, true, false).ShowDialog() == DialogResult.OK)
 			{
 				isOpened = true;
@@ -335,7 +407,12 @@
 		private void btnChangePasswordOK_Click(object sender, EventArgs e)
 		{
 			// Uses the file chosen on the change-password page, but takes the drive letter from
-			// the combo box on the open page.
+			// the combo box on the open page. The user does not see that box here, so a letter
+			// taken in the meantime gives way to a free one without a question.
+			if (!RefreshDriveLetters())
+			{
+				return;
+			}
 			safeDrive = new FileContainer();
 			safeDrive.StorageLocation = cboStorageFile2.SelectedItem.ToString();
 			safeDrive.DriveLetter = cboDriveLetter.SelectedItem.ToString()[0];
